A source object that uses several materials only has its first one matched. Only its first submesh is merged, yet its whole renderer is hidden, so the parts drawn with its other materials vanish. Users need an opt-in setting that matches each material slot of a source on its own and merges the matching submesh. The default behaviour must stay the same for existing scenes.

For each object listed in a `MeshesToCombine`, `Combine` compares `goRenderer.sharedMaterials[0].name` against every material name of this object's own `MeshRenderer`. On a match it adds a `CombineInstance` with the source's `sharedMesh` to `combines[i]`. The instance never sets `subMeshIndex`, so it stays at 0 and only the source's first submesh is taken. After the loop the source renderer is disabled no matter what. A multi-material source therefore loses every submesh beyond the first. It is hidden but only partly copied into the result.

Take a source whose materials are [Grass, Rock], combined into an object whose materials are [Rock, Grass]. Today the only comparison is "Grass" against each slot. It matches i = 1, and submesh 0 goes into list 1. The Rock-coloured submesh 1 goes nowhere and disappears from the scene. With the new option on, slot 0 ("Grass") still lands in list 1 with `subMeshIndex` 0. Slot 1 ("Rock") matches i = 0 and goes into list 0 with `subMeshIndex` 1, so both parts survive and each gets the right material.

I want this as a public bool field, off by default, rather than changing the matching outright. Existing setups are probably built around the first-material rule. A source may even carry extra material slots that were never meant to be merged, and switching them on silently would change what current scenes produce. A field also shows up in the inspector, so it can be set per combiner. Callers that only add the component keep today's result, because the default path takes exactly one slot, slot 0, with `subMeshIndex` 0.

The matching becomes an outer loop over source slots `s` around the existing loop over this renderer's materials. Each match sets `combine.subMeshIndex = s` before adding. `CombineInstance` is a struct, so each `Add` stores its own copy and reusing the variable is safe. When the option is on, the slot count is the smaller of the renderer's material count and the mesh's `subMeshCount`. A renderer can list more materials than the mesh has submeshes, and indexing past the mesh's submeshes would fail inside `CombineMeshes`. I clamp only when the option is on, so the default path does not start skipping a source whose mesh reports zero submeshes. Duplicate material names on this renderer still add the same piece to each matching list, as they do now. Disabling the source renderer stays where it is. The comment that says only the first material is compared needs rewording for both modes. The later submesh assembly is untouched: each list is still flattened into one mesh and placed as submesh i.

A test should build a source with two submeshes and two materials whose order is the reverse of the combiner's. With the option on, it should check that the result has two submeshes and that each has the index count of the matching source submesh. With the option off, submesh 0 of the result should be empty and submesh 1 should hold only source submesh 0's indices.

@@ -10,6 +10,11 @@
 
 public class CombineMarkedMeshes : MonoBehaviour
 {
+    // When true, every material slot of a source is matched on its own and the source's
+    // submesh at that slot is combined. When false, only the source's first material is
+    // compared and only its submesh 0 is combined.
+    public bool matchAllSourceMaterials = false;
+
     public CombineMarkedMeshes()
     {
     }
@@ -43,19 +48,27 @@
                 MeshFilter goFilter = go.GetComponent<MeshFilter>();
                 MeshRenderer goRenderer = go.GetComponent<MeshRenderer>();
 
-                for(int i=0; i<numSubs; ++i)
+                int numSourceSubs = 1;
+                if(matchAllSourceMaterials)
+                    numSourceSubs = Mathf.Min(goRenderer.sharedMaterials.Length, goFilter.sharedMesh.subMeshCount);
+
+                for(int s=0; s<numSourceSubs; ++s)
                 {
-                    // Only the source's first material is compared, and only by name. With
-                    // materials [Rock, Grass], a source whose first material is named Grass goes
-                    // to list 1.
-                    if(goRenderer.sharedMaterials[0].name == r.sharedMaterials[i].name)
+                    for(int i=0; i<numSubs; ++i)
                     {
-                        combine.mesh = goFilter.sharedMesh;
+                        // Source materials are compared only by name: just the first one by
+                        // default, each slot when matchAllSourceMaterials is set. With materials
+                        // [Rock, Grass], a source slot named Grass goes to list 1.
+                        if(goRenderer.sharedMaterials[s].name == r.sharedMaterials[i].name)
+                        {
+                            combine.mesh = goFilter.sharedMesh;
+                            combine.subMeshIndex = s;
 
-                        //convert from toCombine's local to this' local
-                        combine.transform = myTransform.worldToLocalMatrix * go.transform.localToWorldMatrix;
+                            //convert from toCombine's local to this' local
+                            combine.transform = myTransform.worldToLocalMatrix * go.transform.localToWorldMatrix;
 
-                        combines[i].Add(combine);
+                            combines[i].Add(combine);
+                        }
                     }
                 }
 
